A saturated stretch is only written back into the combined trace when the same saturation code appears at least six times in a row. That number is fixed, even though the ADC frequency can be set, so the same six samples cover very different spans of time. Short saturations get lost on slow sampling, and brief ones are marked too eagerly on fast sampling. Let callers choose how many equal saturated samples in a row count as a run. Six stays the default, with unchanged results, and a count below one is rejected with an argument error.

The map of saturated samples is built by sliding a window over each block. When a sample equals -2048 or INPUT_DATA_LEVEL, the code compares it with the next five samples, each written out by hand, and if all five match it records the value at all six positions. The six is therefore spread over the loop bound `_vectorLength - 5`, the five comparisons and the six assignments, and no caller can influence any of them.

That sits badly beside SetADCFrequency, which scales `_shift` with the sampling rate. At 1000000 Hz six samples span 6 microseconds, while at 10000000 Hz they span 0.6 microseconds, yet the detection treats both alike. The class already accepts that the rate varies, but the saturation rule does not follow. The header comment says that saturated runs are written back over the scaled result, so a run that misses the threshold simply shows whatever the correlation gives there.

One option is to derive the run length from the frequency inside SetADCFrequency, as `_shift` is derived. I decide against it. Anyone who already sets a frequency other than 1 MHz would get different markers without asking for them, and the right span in time is a judgement about the detector and not something this formula knows. A separate setter, SetOverflowRunLength, leaves that choice with the caller and keeps the meaning of the frequency setting untouched.

The length lives in a protected field, `_ovfRunLength`, with an initial value of 6, in the same manner as the other tunable values of the class. The loop condition becomes `offset <= _vectorLength - _ovfRunLength`. For 6 and a block of 4096 samples the last window starts at offset 4090. The present `offset < _vectorLength - 5` also ends at 4090, so the default visits exactly the same offsets. The comparison moves into a small helper, IsOvfRun, and the assignments become a loop over the same count.

Take a block where offsets 10 to 13 hold 2047 and offset 14 holds 1900. Today the window at offset 10 fails on its fourth follower, and the windows at 11, 12 and 13 fail sooner, so nothing is recorded. With the length set to 4, the window at 10 compares offsets 11, 12 and 13, finds them equal, and records 2047 at all four positions. The window at 11 reaches the 1900 and fails, so the marking stops where the saturation stops.

In the other direction, six samples of -2048 at offsets 20 to 25 are marked today. With the length set to 8, the window at 20 also needs offsets 26 and 27 to match, so the stretch stays unmarked when offset 26 holds an ordinary value. Eight 2047s at offsets 10 to 17 still match at 10, 11 and 12 under the default and are marked whole. The existing comment about that example is only true for a length of 6, so it has to say so.

The limits need some care. A length of 1 makes the helper's loop empty, so every single saturated sample is marked, which is a sensible reading of the request. Zero or a negative number has no meaning: the loop bound would run past the block, and nothing would ever be recorded although a run was reported as found. The setter therefore throws ArgumentOutOfRangeException for anything below 1. A length above the block length gives a negative bound, the loop body never runs, and nothing is marked. I leave that allowed, because the block length can itself be set later and the order of the two calls should not matter.

I keep the sliding window and do not rewrite the scan to measure each run once. The window does repeated work on a long saturated stretch, roughly the stretch length times the chosen count, but a failed window stops at the first sample that differs and ordinary samples never reach the helper. Keeping the structure also makes it easy to see that the default behaves as before. Windows still never cross a block border, so a run split over two blocks is judged separately in each.

Existing callers do not need to change. The desktop controller creates the object and calls Initialize, and the test adds a block length of 256 and a frequency of 1000000; neither touches the run length, so both keep 6. They hold the concrete class, so a public method there is enough to make the option reachable. Whether the interface should also offer it is a separate question that still has to be checked against its other implementers.

A test should pin the default first: five equal codes leave no marker and six do. It should then set 4 and check a run of four in the middle of a block and one occupying the last four offsets, set 8 and check that six are ignored, and confirm that 0 throws while the earlier length stays in force. The block count has to be one that takes the correlated path, since the header comment describes the fallback as a plain average.

@@ -5,7 +5,8 @@
  * shared FFTHandler. It then averages the two channels' shifted correlations and scales them to
  * ±2046. Saturated runs are recorded first and written back over the scaled result, and any other
  * block count falls back to a plain sample average. Initialize must run before a correlated
- * Process call.
+ * Process call. SetOverflowRunLength chooses how many equal saturated samples in a row make a
+ * run; the default is 6.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,12 @@
 		};
 
 		/// <summary>
+		/// Number of equal saturation codes in a row that CreateOvfMap records as a run. Values
+		/// above _vectorLength mark nothing, because a run never crosses a block border.
+		/// </summary>
+		protected int _ovfRunLength = 6;				// オーバーフローとみなす連続サンプル数
+
+		/// <summary>
 		/// The default 60 equals SetADCFrequency(1000000). The correlation window in Process stays
 		/// inside the 2N-1 lag array only for values from 1 to _vectorLength.
 		/// </summary>
@@ -109,6 +116,18 @@
 			// This gives 60 samples per MHz: 1 MHz yields 60 and 10 MHz yields 600, with integer
 			// division truncating.
 			_shift = 60 * adcFrequency_Hz / 1000000;
+		}
+
+		/// <summary>
+		/// オーバーフローとみなす連続サンプル数を設定する
+		/// </summary>
+		/// <param name="sampleCount">連続サンプル数(1以上)</param>
+		public void SetOverflowRunLength(int sampleCount) {
+			// A length of 1 marks every single saturated sample.
+			if (sampleCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "The run length must be at least 1.");
+
+			_ovfRunLength = sampleCount;
 		}
 
 		public short[] Process(short[] dataA, short[] dataB) {
@@ -299,29 +318,22 @@
 			int blockCount = data.Length / _vectorLength;
 
 			for (int block = 0; block < blockCount; block++) {
-				// Stopping 5 short of the block end keeps each 6-sample run inside one block, so
-				// runs starting in the last 5 offsets are not marked.
-				for(int offset = 0; offset < _vectorLength - 5; offset++) {
+				// The last window ends on the last sample of the block, so each run stays inside
+				// one block and shorter remainders at the block end are not marked.
+				for(int offset = 0; offset <= _vectorLength - _ovfRunLength; offset++) {
 					int sampl = block * _vectorLength + offset;
 
 					short mark1val = data[sampl];
 
 					if(mark1val == -(2048) || mark1val == INPUT_DATA_LEVEL) {
-						// probe if next 5 samples are overflow code
-						if(data[sampl + 1] == mark1val && data[sampl + 2] == mark1val &&
-							data[sampl + 3] == mark1val && data[sampl + 4] == mark1val &&
-							data[sampl + 5] == mark1val) {
-
-							// Overlapping windows mark a longer run whole: eight 2047s at offsets
-							// 10 to 17 match at 10, 11 and 12.
+						if(IsOvfRun(data, sampl)) {
+							// Overlapping windows mark a longer run whole: with the default length
+							// of 6, eight 2047s at offsets 10 to 17 match at 10, 11 and 12.
 							mark = true;
 
-							result[sampl] = mark1val;
-							result[sampl + 1] = mark1val;
-							result[sampl + 2] = mark1val;
-							result[sampl + 3] = mark1val;
-							result[sampl + 4] = mark1val;
-							result[sampl + 5] = mark1val;
+							for(int i = 0; i < _ovfRunLength; i++) {
+								result[sampl + i] = mark1val;
+							}
 						}
 					}
 				}
@@ -329,6 +341,18 @@
 
 			// Null means no run was found, which lets Process skip PlaceOvfMap.
 			return mark ? result : null;
+		}
+
+		/// <summary>
+		/// samplから_ovfRunLength個のデータがすべて同じ値かどうかを調べる
+		/// </summary>
+		protected bool IsOvfRun(short[] data, int sampl) {
+			for(int i = 1; i < _ovfRunLength; i++) {
+				if(data[sampl + i] != data[sampl])
+					return false;
+			}
+
+			return true;
 		}
 
 		protected short[] MergeOvfMap(short[] ovfA, short[] ovfB) {
